The expenses API contract promises that fetching a receipt always yields bytes, yet the client behind it can hand back null. Code written against the contract gets no hint of this and can crash when a receipt has no content. The contract should state, in its signature and its documentation, that the content may be absent, so callers are warned at compile time. Runtime behaviour must stay the same.

GetAttachmentAsync is declared here as returning Task<byte[]>, and its summary only says that it retrieves the binary content of a receipt. The concrete ExpensesApiClient declares the same method as Task<byte[]?>, so the implementation admits a null that the contract denies. View models hold the interface rather than the class, which means they see the wrong promise. The type-level documentation makes it worse: it says that calls throw ApiException and mentions no other outcome, so a reader concludes that a missing receipt must surface as an exception.

Take a receipt with id 12 for which the client returns null. Today an expression such as (await client.GetAttachmentAsync(12)).Length compiles without a nullable warning at that point and fails at run time with a NullReferenceException. Once the result is declared as byte[]?, the same expression draws the compiler's possible-null-dereference warning, and the author is led to handle the case. For a receipt whose content is three bytes long, the caller gets the same three-byte array before and after, and Length is 3 either way.

I correct the contract rather than the implementation. Making the client throw when content is absent would also reconcile the two, but it would change what running code receives and turn a quiet absence into an error. Replacing null with an empty array would blur the difference between no content and a file of zero bytes. The annotation is the smallest honest answer: nullable reference annotations do not alter the runtime type, so the method keeps the same signature for already compiled code, and the implementation's return type then matches the interface instead of triggering the nullability mismatch warning.

The documentation has to follow in both places. The method's own comment should say what null means and that the caller has to deal with it, and the general statement about ApiException needs a remark that absent content is the exception to the rule. I word the condition as content not being available, without tying it to a particular HTTP status, because the exact situation in which the client yields null is decided in the client and still has to be checked there. The sentence about feature_not_activated stays as it is, since real failures are still reported through ApiException.

Some callers may see a new nullable warning if they pass the result straight to something that requires a non-null array. That is the intended effect, though a build that treats warnings as errors would need those places handled first. Test doubles that declare Task<byte[]> probably need the same annotation. A useful test reads the nullability of the method's return type argument through NullabilityInfoContext and expects it to be nullable. Another gives a consumer a fake client returning null and checks that it copes without a NullReferenceException.

@@ -8,6 +8,11 @@
 /// Les appels lèvent <see cref="Exceptions.ApiException"/>
 /// (y compris `feature_not_activated` si le module n'est pas souscrit).
 /// </summary>
+/// <remarks>
+/// Un justificatif sans contenu disponible n'est pas un échec d'appel :
+/// <see cref="GetAttachmentAsync"/> rend alors <c>null</c> au lieu de lever une exception.
+/// Les vrais échecs restent signalés par <see cref="Exceptions.ApiException"/>.
+/// </remarks>
 public interface IExpensesApiClient
 {
     /// <summary>Le journal des dépenses sur la période, éventuellement filtré par catégorie.</summary>
@@ -36,8 +41,15 @@
     Task<ExpenseAttachmentDto> UploadAttachmentAsync(int expenseId, byte[] content, string fileName,
         CancellationToken cancellationToken = default);
 
-    /// <summary>Récupère le contenu binaire d'un justificatif (pièce jointe d'une dépense).</summary>
-    Task<byte[]> GetAttachmentAsync(int attachmentId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Récupère le contenu binaire d'un justificatif (pièce jointe d'une dépense), s'il est
+    /// disponible.
+    /// </summary>
+    /// <returns>
+    /// Les octets du justificatif, ou <c>null</c> si aucun contenu n'est disponible.
+    /// L'appelant doit traiter ce cas avant d'afficher ou d'enregistrer le fichier.
+    /// </returns>
+    Task<byte[]?> GetAttachmentAsync(int attachmentId, CancellationToken cancellationToken = default);
 
     /// <summary>Supprime un justificatif.</summary>
     Task DeleteAttachmentAsync(int attachmentId, CancellationToken cancellationToken = default);
